The cut-out frame of a door or window goes wrong at the top for some arch settings. A rise larger than half the opening leaves the arch short of the piece's height, and a zero rise with several segments gives no top at all. The frame should always close at full height.

`ArcVector3` places `pv20`, `pv21` and `pv22` at `Height - arcHight` using the rise exactly as it was passed in, and only afterwards, inside the arc branch, caps `arcHight` at half the span. The corners therefore use one rise while the radius and everything after it use another. Separately, the flat top is only built when `segNumber == 1`, so several segments with a rise of zero match neither branch and no top quad is added.

Take a 1.0 span with `heightFromGround` 0, `Height` 2.4, 12 segments and a rise of 0.8. Today the corners land at 1.6, the rise is then cut to 0.5, the radius is 0.5 and the arc peaks at 2.1, which is 0.3 too low. The end quads should follow the capped rise and stop at 1.9, so they don't meet the arc either. With the cap applied first, the corners sit at 1.9 and the peak is 2.4. With 12 segments and a rise of 0, the list holds 12 points today, for the bottom and two ends; it should hold 16, with one flat quad at 2.4.

I prefer moving the cap above the corners to shifting the arc centre afterwards, because a single value then feeds the corners, the radius and the ends. The half span comes from the footprint points, which is the same horizontal distance the corners give, and reusing it for `GetR` keeps the cap and the radius on the same number. For the missing top, a plain `else` is enough: no rise means a flat top whatever the segment count. Forcing the count to 1 would also work, but it would change the segment count for anything that reads it later, and nothing here needs that.

The click handler rebuilds the frame with 12 segments and the stored rise, so a stored zero is a case that can reach this code. A negative rise with several segments also becomes a flat top now. Rises between zero and half the span keep their shape: 0.01 still puts the corners at 2.39. The opening comment describes the missing top as expected and has to change. A test should pin the peak height for an oversized rise and the 16 points for a zero rise with 12 segments.

@@ -691,9 +691,9 @@
     private List<Vector3> ArcVector3(Vector2[] v2s, int segNumber = 1, float arcHight = 0f)
     {
         // Returns points in groups of four, each a quad for CreateFrame: the bottom, then the top,
-        // then the two end quads. The top is one flat quad for a single segment, or one quad per
-        // arc segment. One segment gives 16 points, while several segments with no rise give only
-        // 12 and no top. Counts below one become 1.
+        // then the two end quads. The top is one flat quad for a single segment or no rise, or one
+        // quad per arc segment. A flat top gives 16 points, and n arc segments give 4n + 12.
+        // Counts below one become 1.
         if (segNumber <= 0) segNumber = 1;
         List<Vector3> points = new List<Vector3>(segNumber * 2 + 4);
         Vector3 pv10 = new Vector3(v2s[0].x, heightFromGround, v2s[0].y);
@@ -705,6 +705,10 @@
         points.Add(pv11);
         points.Add(pv12);
         points.Add(pv13);
+        // The rise is capped at half the span, which is a semicircle; a 1.0 span allows at most
+        // 0.5. This comes before the top corners, so they, the arc and the end quads share one rise.
+        float halfSpan = Vector2.Distance(v2s[0], v2s[1]) / 2;
+        arcHight = Mathf.Min(arcHight, halfSpan);
         // Top corners of the front face at the arc's springing height, Height - arcHight above the
         // bottom.
         Vector3 pv20 = new Vector3(v2s[0].x, heightFromGround + Height - arcHight, v2s[0].y);
@@ -712,15 +716,7 @@
         Vector3 pv22 = new Vector3(v2s[2].x, heightFromGround + Height - arcHight, v2s[2].y);
         if (segNumber > 1 && arcHight > 0)
         {
-            // The rise is capped at half the span, which is a semicircle; a 1.0 span allows at
-            // most 0.5.
-            if (arcHight > Vector3.Distance(pv20, pv21) / 2)
-            {
-                arcHight = Vector3.Distance(pv20, pv21) / 2;
-            }
-
-            float l1 = Vector3.Distance(pv20, pv21) / 2;
-            float r = GetR(arcHight, l1);
+            float r = GetR(arcHight, halfSpan);
 
             Vector3 mV3 = (pv20 + pv21) / 2;
             // The centre lies r - arcHight below the chord midpoint, so the arc peaks at the full
@@ -766,7 +762,7 @@
                 
             }
         }
-        else if (segNumber == 1)
+        else
         {
             // A flat top has no rise, so the end quads reach the full Height.
             arcHight = 0;
